Neither the reader nor the writer for our ini files can remove a key. The best callers can do today is write an empty value, which leaves a stale "key=" line behind for good. Callers should be able to delete a key from a section cleanly, in a way that matches how values are looked up.

RWIniFile can only read and write. WriteValue replaces a key's line or inserts a new one, and an empty value still produces a "key=" line. To ReadValue, a missing key and an empty one both come back as "". So once a key has been written, nothing can take it out of the file. The file dialog path note is the obvious case: it probably wants to forget a remembered path rather than keep an empty entry forever.

I want a delete that agrees with ReadValue's idea of a match. ReadValue tracks the current section across the whole file, so a section that appears twice still counts. It compares section and key names with IsSameName, which is case-insensitive on trimmed names. I considered the approach WriteValue uses, which stops at the first section boundary. That would miss a key that ReadValue can still find in a later repeat of the same section. So the delete walks every line the way ReadValue does and removes every matching key line, not just the first. Otherwise a duplicate would surface on the next read.

Edge cases. A missing file is left alone and not created, unlike WriteValue, because there is nothing to delete. The file is only rewritten when a line was actually removed, with the same Encoding.Default that the other methods use. The section header stays even if the section ends up empty. That keeps the change minimal and matches WriteValue, which never removes headers. Comment or malformed lines have no '=', so GetKeyName returns null and they are never touched. The class summary says the class reads and writes, so it needs a line about deleting too.

Take a file holding "[FileDialogPathNote]", "A=4", "B=3". Today the best a caller can do is WriteValue(..., "A", "", ...), which leaves "A=" in place. With the new method, deleting section "FileDialogPathNote" and key "a" leaves "[FileDialogPathNote]", "B=3", and ReadValue for A returns "". A test should pin down three things: a case-insensitive delete, a key repeated in a duplicated section disappearing completely, and a missing file staying absent.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 讀/寫 ini檔: plain "[section]" and "key=value" lines. Section and key names are compared
-    /// case-insensitively, and names and values are trimmed.
+    /// case-insensitively, and names and values are trimmed. Keys can also be deleted.
     /// </summary>
     public class RWIniFile
     {
@@ -86,6 +86,38 @@
         }
 
         /// <summary>
+        /// 刪除數值: removes every line of the key in the section, matched as in ReadValue.
+        /// A missing file, section or key leaves the file untouched; section headers stay.
+        /// </summary>
+        public void DeleteKey(string section, string key, string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+                return;
+
+            List<string> lines = new List<string>(File.ReadAllLines(iniFilePath, Encoding.Default));
+            string currentSection = null;
+            bool removed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                string sectionName = GetSectionName(text);
+
+                if (sectionName != null)
+                    currentSection = sectionName;
+                else if (IsSameName(currentSection, section) && IsSameName(GetKeyName(text), key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                File.WriteAllLines(iniFilePath, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
         /// "[name]" gives the trimmed name; any other line gives null.
         /// </summary>
         private static string GetSectionName(string text)
